The ping helper only accepts a target that shares its first three octets with a live Ethernet address. A device reachable only through the host's wireless adapter is reported as not found, and no ping is even sent. Callers need a way to allow wireless adapters for that subnet check. Existing callers should keep today's Ethernet-only behaviour.

Today DoPingFunction first calls CheckLocalIPv4 with NetworkInterfaceType.Ethernet and the target address. If that returns false, it returns 0 at once, the same code as "no device found", without sending a ping. The comment in CheckLocalIPv4 says it plainly: only interfaces of the requested type that are up count, and DoPingFunction passes Ethernet, so wireless adapters are skipped. A laptop that reaches the XP network over Wi‑Fi therefore never pings anything. Nothing else in the ping path lets the caller widen that check.

Take a target of 192.168.5.20 on a host whose Ethernet adapter is up with 10.0.0.4 and whose Wi‑Fi adapter is up with 192.168.5.7. The Ethernet pass compares the head "192.168.5" with "10.0.0", finds no match, and DoPingFunction returns 0. With wireless allowed, a second CheckLocalIPv4 pass uses NetworkInterfaceType.Wireless80211. It matches "192.168.5", the ping is sent, and the result is 1 on success, 2 for another reply status, or 0 on timeout. With wireless not allowed, the result stays 0 as today.

I considered two other routes. Changing the hard-coded type to Wireless80211 would break hosts that rely on Ethernet. Teaching CheckLocalIPv4 to accept several types at once would change a public signature and its re-entry logic. Calling CheckLocalIPv4 a second time only when the Ethernet pass fails and wireless is allowed reuses the existing matching untouched. The interface cache is already filled by the first call, so the second pass only walks the cached list. I keep the two-argument DoPingFunction as an overload that forwards with wireless off. Every existing call then compiles and behaves exactly as now, and a new three-argument overload carries the option. A parameter with a default value would also work, but the file does not use those anywhere.

There are edge cases. The static UpdatingLocalIPv4 guard is cleared on every exit of CheckLocalIPv4, so two sequential calls from the same thread both scan normally. Under a concurrent scan, each call may return the stored retCheckLocalIPv4, which is the same risk the single call already carries. If the Ethernet pass succeeds, the wireless pass never runs, so Ethernet-first ordering and the result codes are unchanged. An address on a wireless adapter that is not up still does not count, because CheckLocalIPv4 filters on OperationalStatus.Up for any type. The CheckLocalIPv4 comment about wireless being skipped becomes false once the option exists, so it needs rewording.

A test should pin down that the two-argument call with only a wireless match still returns 0 without pinging. With wireless allowed, the same setup should reach the ping step. A target that matches Ethernet should give identical results whichever way the option is set.

@@ -364,7 +364,7 @@
             foreach (NetworkInterface network in this.networkInterfaces)
             {
                 // Only interfaces of the requested type that are up count. DoPingFunction passes
-                // Ethernet, so wireless adapters are skipped for its checks.
+                // Ethernet, and Wireless80211 as well only when its caller allows wireless.
                 if (network.NetworkInterfaceType == _type && network.OperationalStatus == OperationalStatus.Up)
                 {
                     IPInterfaceProperties properties = network.GetIPProperties();
@@ -399,12 +399,26 @@
 
         public int DoPingFunction(string sIPAddress, int iTimeOut)
         {//0= no device found, 1=found, 2=not found
+            // Keeps the Ethernet-only subnet check for existing callers.
+            return DoPingFunction(sIPAddress, iTimeOut, false);
+        }
+
+        public int DoPingFunction(string sIPAddress, int iTimeOut, bool i_bAllowWireless)
+        {//0= no device found, 1=found, 2=not found
             Ping _ping = new Ping();
             PingReply replyPing = null;
             int iReturn = 0;
+            bool bLocalSubnet;
 
             // A target outside every local three-octet prefix returns 0 without sending a ping.
-            if (!CheckLocalIPv4(NetworkInterfaceType.Ethernet, sIPAddress))
+            // Ethernet is checked first; with i_bAllowWireless set, a matching address on an up
+            // wireless adapter also counts.
+            bLocalSubnet = CheckLocalIPv4(NetworkInterfaceType.Ethernet, sIPAddress);
+            if (!bLocalSubnet && i_bAllowWireless)
+            {
+                bLocalSubnet = CheckLocalIPv4(NetworkInterfaceType.Wireless80211, sIPAddress);
+            }
+            if (!bLocalSubnet)
             {
                 return iReturn;
             }
